When a modal dialog comes up that a test did not expect, the harness only records the window title, and that says little when the dialog is a message box. Reading a message box's text is also possible in only one test, through reflection written out inline. Tests should be able to capture what a message box says while answering it, an unanswered box should be reported together with its text, and the delete and export tests should use this to check the questions and notices they answer. A test should also show that the deletion survives reopening the view.

Today the harness answers modal forms from Application.Idle. Antworten picks the topmost visible modal form, and if the queue is empty it adds only oben.Text to unbeantwortet, closes the form and returns. Klick then fails on Assert.Empty(unbeantwortet). The failure shows a window title, which for a message box is usually the same generic caption for every question. When a click raises a question or notice that nobody expected, the failing test does not say which one it was.

Reading what a message box says is possible, but only in ImportiertCsvUndZeigtDieGescanntenWerte. There, a lambda fetches the private field msgbox_text through GetField with NonPublic and Instance flags, casts the value to string, and then calls Antwort(DialogResult.OK) on the form. Every other test that answers a message box uses Antwort(...) directly and never looks at the text. LoeschtDieInventurdatenNachDerFrage answers the delete question twice, once with No and once with Yes. ExportiertCsvUndJsonUeberDenExportDialog answers an OK notice after the CSV export and a Yes overwrite question for the JSON file. None of these checks that the answer actually went to a message box with something to say. If the view showed some other modal form, Antwort would click any button whose DialogResult or text matches, and the test could still pass.

I want one reusable way to read the text and one way to capture it while answering. I will add a static Meldung(Form) that looks up msgbox_text the same way the import test does. The difference is that it returns null when the field is missing, so a non-message form gives null instead of throwing a NullReferenceException inside the Idle handler. Next to it goes an overload Antwort(DialogResult, Action<string>). It passes Meldung(form) to the callback and then defers to the existing Antwort(antwort) for the click. The existing single-argument Antwort does not change, so every current call site behaves as before.

I prefer the overload to a separate "capture" answer that the caller would have to chain. The queue hands exactly one action to each new form. Two queued actions for one message box would give the second action to the next form, so capturing and answering have to happen in one action. Taking an Action<string> also lets callers pass fragen.Add or a lambda that assigns a local, which keeps the tests short.

With Meldung in place, Antworten can record more for an unanswered form. For a message box it stores the title, a colon and the text. For other forms Meldung returns null, and it stores the title alone as today. Take a delete question whose title is, say, "Frage" and whose text is T. Today unbeantwortet ends up with ["Frage"]. With the change it holds ["Frage: T"]. For the export dialog, which is a DevExpress form without that field, the entry stays the bare title. Klick still only asserts that the list is empty, so nothing else about it changes. The comment above the fallback mentions "the recorded title", and the field's doc comment says the list holds titles. Both need rewording, and so does the header, which describes what the harness does with dialogs.

The import test gets shorter. Its message box lambda becomes Antwort(DialogResult.OK, text => meldung = text). Its assertion Assert.StartsWith("Falscher Mandant", meldung) stays exactly as it is. The inline comment about msgbox_text moves into Meldung, where the reflection now lives.

In the delete test I collect both question texts into a list. After the two clicks I assert that there were two, that the first is neither null nor empty, and that both are equal, because the same button asks the same question. That pins down that the No and Yes answers went to a real message box. The checks already there stay unchanged: the row count after No, the all-not-captured rows and the single combo item after Yes. I also want to sharpen the single-item check. The first test shows the two items "Alle Inventuren" and the 2026 entry. After deleting, the remaining item is probably "Alle Inventuren", so I assert that text as well as the count.

In the export test, the OK notice after the CSV export and the overwrite question before the JSON export are both probably message boxes, because Antwort finds a "Yes" or OK button on them. I capture both and assert that each text is non-empty. I avoid asserting particular wording or the file path inside them. Nothing in these lines tells me what they say, and the status texts already cover the paths. The comments describing these answers get small updates to say the text is kept.

I add two tests. The first checks that deleting persists. It opens the view, deletes with Yes, closes, reopens, and expects the same state as right after deletion: only not-captured rows and the single "Alle Inventuren" entry. This follows the pattern of UebernimmtDieMarkiertenAbweichungenUndGeprueft, where reopening shows what was written. Closing the first view also releases its lock, as the first test demonstrates, so the second view is not read-only.

The second new test covers the reporting itself. It first answers the delete question with No and records its text through the overload. Then it clicks the same button with PerformClick directly, not through Klick, so no answer is queued. Antworten closes the question and records it. I assert that unbeantwortet holds a single entry ending in ": " plus the recorded text, and that the row count is unchanged. Closing a Yes/No box without clicking probably yields a result other than Yes, so the view should treat it as a refusal. This is the one assumption the test makes about the view, and the unchanged row count checks it. At the end the test clears unbeantwortet so the list carries no state into Dispose. Each test gets a fresh instance anyway, but clearing makes the intent explicit.

There are a few edge cases. Meldung is called from inside the Idle handler on forms of any type, so it must not throw for forms without the field, and the null return handles that. The cast of the field value to string stays as in the import test. If msgbox_text were null for some box, the unanswered entry would look like a non-message form, which is harmless. The overload's callback runs before the click, so the text is read while the form is still open.

Nothing outside the test class calls these helpers, and no public name changes. The single-argument Antwort, Klick, ExportPfad and the rest keep their signatures and behaviour. Only the recorded unanswered entries gain the message text, and that shows up only when a test already fails.

@@ -2,9 +2,10 @@
  * Tests the inventory view InventurDlg for client 1000 over a fresh copy of the host data for each
  * test, located through ANL_HOSTDATA. Modal dialogs are answered from Application.Idle: Antworten
  * takes the next queued action for each new topmost modal form. Klick queues those actions, clicks
- * a button and asserts that every queued answer was used and no dialog went unanswered. The
- * helpers then read the grid as BindInventurEntry rows, so the tests check groups, status texts
- * and the files written under the temporary folder.
+ * a button and asserts that every queued answer was used and no dialog went unanswered; an
+ * unanswered message box is reported with its text. Answers can hand a message box's text to the
+ * test. The helpers then read the grid as BindInventurEntry rows, so the tests check groups,
+ * status texts, message texts and the files written under the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private readonly string ordner = Path.Combine(Path.GetTempPath(), "inventur-" + Guid.NewGuid().ToString("N"));
         private readonly Queue<Action<Form>> antworten = new Queue<Action<Form>>();
         /// <summary>
-        /// Titles of modal forms that came up with no queued answer; Klick expects this list to be
-        /// empty.
+        /// Titles of modal forms that came up with no queued answer, followed by ": " and the text
+        /// for a message box; Klick expects this list to be empty.
         /// </summary>
         private readonly List<string> unbeantwortet = new List<string>();
         private readonly HashSet<Form> beantwortet = new HashSet<Form>();
@@ -80,10 +81,11 @@
                 return;
             }
             // With no answer left, the form is closed so the blocked click can return; Klick then
-            // fails because of the recorded title.
+            // fails because of the recorded title and, for a message box, its text.
             if (antworten.Count == 0)
             {
-                unbeantwortet.Add(oben.Text);
+                string text = Meldung(oben);
+                unbeantwortet.Add(text == null ? oben.Text : oben.Text + ": " + text);
                 oben.Close();
                 return;
             }
@@ -129,6 +131,29 @@
             // Accepts a button whose DialogResult matches, or whose text equals the enum name,
             // such as "Yes" for DialogResult.Yes.
             return form => All(form).OfType<Button>().First(button => button.DialogResult == antwort || button.Text == antwort.ToString()).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the text of a message box, or null if the form is no message box.
+        /// </summary>
+        private static string Meldung(Form form)
+        {
+            // Mono keeps a message box's text in its field msgbox_text.
+            System.Reflection.FieldInfo feld = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return feld == null ? null : (string)feld.GetValue(form);
+        }
+
+        /// <summary>
+        /// Answers like Antwort(antwort) after handing the message box's text to meldung.
+        /// </summary>
+        private static Action<Form> Antwort(DialogResult antwort, Action<string> meldung)
+        {
+            return form =>
+            {
+                // The text is read while the form is still open, before the button closes it.
+                meldung(Meldung(form));
+                Antwort(antwort)(form);
+            };
         }
 
         /// <summary>
@@ -234,8 +259,11 @@
             Assert.Equal("Letzter Export: -", Suche(dlg, "labelLetzterExport").Text);
 
             // The first path lies in a folder that does not exist, so the dialog stays open and
-            // the second path is used; OK answers the dialog that follows the export.
-            Klick(dlg, "btnExportCsv", ExportPfad(Path.Combine(ordner, "fehlt", "inventur.csv"), csv), Antwort(DialogResult.OK));
+            // the second path is used; OK answers the message box that follows the export, whose
+            // text is kept.
+            string hinweis = null;
+            Klick(dlg, "btnExportCsv", ExportPfad(Path.Combine(ordner, "fehlt", "inventur.csv"), csv), Antwort(DialogResult.OK, text => hinweis = text));
+            Assert.False(string.IsNullOrEmpty(hinweis));
             Assert.Contains(";\"Drehmaschine\";", File.ReadAllText(csv));
             Assert.StartsWith("Letzter Export: " + DateTime.Now.ToString("dd.MM.yyyy"), Suche(dlg, "labelLetzterExport").Text);
 
@@ -243,8 +271,10 @@
             string json = Path.Combine(ordner, "inventur.json");
             File.WriteAllText(json, "alt");
             // The first answer confirms the proposed path with the dialog's button, and Yes
-            // answers the overwrite question.
-            Klick(dlg, "btnExportJson", form => Suche<SimpleButton>(form).PerformClick(), Antwort(DialogResult.Yes));
+            // answers the overwrite question, whose text is kept.
+            string frage = null;
+            Klick(dlg, "btnExportJson", form => Suche<SimpleButton>(form).PerformClick(), Antwort(DialogResult.Yes, text => frage = text));
+            Assert.False(string.IsNullOrEmpty(frage));
             Assert.Contains("Drehmaschine", File.ReadAllText(json));
             Assert.Equal("Exportiert: " + json, Status);
         }
@@ -279,12 +309,7 @@
             File.WriteAllLines(csv, zeilen.Take(1).Concat(zeilen.Skip(1).Select(zeile => "2000" + zeile.Substring(4))));
             int anzahl = Zeilen().Count;
             string meldung = null;
-            Klick(dlg, "btnImportCsv", datei, form =>
-            {
-                // Mono keeps a message box's text in its field msgbox_text.
-                meldung = (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Antwort(DialogResult.OK)(form);
-            });
+            Klick(dlg, "btnImportCsv", datei, Antwort(DialogResult.OK, text => meldung = text));
             Assert.StartsWith("Falscher Mandant", meldung);
             Assert.True(dlg.Visible);
             Assert.Equal(anzahl, Zeilen().Count);
@@ -473,12 +498,50 @@
             int anzahl = Zeilen().Count;
             // Answering No keeps every row; answering Yes leaves only not-captured rows and a
             // single inventory entry in the box.
-            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.No));
+            List<string> fragen = new List<string>();
+            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.No, fragen.Add));
             Assert.Equal(anzahl, Zeilen().Count);
 
-            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.Yes));
+            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.Yes, fragen.Add));
             Assert.All(Zeilen(), entry => Assert.True(entry.IsNichtInAppErfasst));
             Assert.Single(((ComboBoxEdit)Suche(dlg, "comboBoxEditInventur")).Properties.Items);
+            Assert.Equal(new[] { "Alle Inventuren" },
+                ((ComboBoxEdit)Suche(dlg, "comboBoxEditInventur")).Properties.Items.Select(item => item.ToString()));
+            // Both clicks asked the same question in a message box.
+            Assert.Equal(2, fragen.Count);
+            Assert.False(string.IsNullOrEmpty(fragen[0]));
+            Assert.Equal(fragen[0], fragen[1]);
+        }
+
+        [Fact]
+        public void GeloeschteInventurdatenBleibenNachDemNeuoeffnenGeloescht()
+        {
+            dlg = Oeffnen();
+            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.Yes));
+            // Closing releases the lock, so the reopened view loads the saved data and may write.
+            dlg.Close();
+
+            dlg = Oeffnen();
+            Assert.All(Zeilen(), entry => Assert.True(entry.IsNichtInAppErfasst));
+            Assert.Equal(new[] { "Alle Inventuren" },
+                ((ComboBoxEdit)Suche(dlg, "comboBoxEditInventur")).Properties.Items.Select(item => item.ToString()));
+        }
+
+        [Fact]
+        public void MeldetEineUnbeantworteteFrageMitIhremText()
+        {
+            dlg = Oeffnen();
+            int anzahl = Zeilen().Count;
+            string frage = null;
+            Klick(dlg, "btnInventurdatenLoeschen", Antwort(DialogResult.No, text => frage = text));
+            Assert.False(string.IsNullOrEmpty(frage));
+
+            // Clicked without Klick and without a queued answer: the question is closed and
+            // recorded with its title and text, and closing it deletes nothing.
+            ((Button)Suche(dlg, "btnInventurdatenLoeschen")).PerformClick();
+            Assert.EndsWith(": " + frage, Assert.Single(unbeantwortet));
+            Assert.Equal(anzahl, Zeilen().Count);
+            unbeantwortet.Clear();
         }
     }
 }
